Name validation before an import covers tables only. Enumeration domains declared in the model or in a topic also end up as tables in the created structure, yet a domain whose target name breaks the table naming rules passes validation unnoticed, and the problem shows up only later, if at all. Validation should also report those domains, at model level and at topic level, using the renamed target name where the mapping has one, and saying which model or topic each belongs to. Domains that are not enumerations should not be reported. Existing table findings must keep their text and relative order.

ValidateNames on DataModel does one thing today: it loops over the topics and concatenates what each topic returns. Its own comment says that model-level domains are not checked there. On the topic side, the comment speaks of each non-virtual table, and the loop ends by adding each table's own results before the list is returned. Nothing in either place looks at a declared domain, so a bad domain name leaves no trace in the result.

That matters because the structure creation probably turns every enumeration domain into a domain table of its own, under either its INTERLIS name or a mapped name. Such a name has to obey the same rules as any other table name. Transfer hands back the result of Model.ValidateNames directly, so anything I add to that list reaches the caller without a change there. The list is the natural place for the missing findings.

I put the check itself on Domain, as an internal ValidateName that takes the owner's name, the Topobase name and the list to append to. Domain knows its type, so it can leave immediately when the type is not an Enumeration. The alternative is to write the validator call out twice, once in DataModel and once in Topic, and the two copies could drift apart. What stays with the callers is the rename, because the sources differ: the model asks the top-level mapping, while the topic asks its own topic mapping, which may be null. A missing topic mapping simply leaves the declared name in place.

For the rule set I use ValidationTarget.Table, since the domain ends up as a table. I still have to confirm that Enumeration.CreateTopobaseDomain does not decorate the name it receives, for instance with a suffix. If it does, the check judges the undecorated name and a length rule could be slightly too lenient. The check would still be useful in that case, but it is worth a look before I rely on it for names near a limit.

Take a model M with an enumeration domain Color that the mapping renames to a name X which the validator rejects with some message. Today the model's list holds only what the topics return, so with clean topics it is empty. With the new lines it holds one entry: M.X, a colon, a space and the validator's message. If the same domain had a non-enumeration type, ValidateName would return before calling the validator and the list would stay empty. For a topic T1 with no mapping and an unacceptable enumeration domain Status, the entry starts with T1.Status instead.

Order deserves some care. In a topic I check the domains after the table loop, and in the model after the topic loop, so every existing table finding keeps its text and its order relative to the others. A topic's domain findings do fall between its tables and those of the next topic, which a caller that merely shows the list should not mind. ValidateName also skips a text that is already in the list. The one visible effect is that a domain and a table with the same final name and the same message in one topic share a single line; the domain would then show up once the table is fixed.

Callers will notice that the list can now hold domains as well as tables, so a transfer that validates cleanly today may start to report something. That is the point of the change, but it makes the two comments promising a list of table names untrue, so I reword both. The signatures and the return type stay as they are, and the call in Transfer compiles unchanged.

A test should pin down four things: a rejected model-level enumeration domain appears with the model's name in front; a topic-level one appears with the topic's name; a mapping that renames a bad name to a good one removes the finding, and the reverse produces one under the mapped name; and a non-enumeration domain with the same bad name stays silent. A topic with both a bad table and a bad domain should list the table first.

@@ -321,16 +321,28 @@
         #region Validation
 
         /// <summary>
-        /// Valides the names to be valide table names. Returns a list of table names that violated a validation rule.
+        /// Valides the names to be valide table names. Returns a list of table and domain names that violated a validation rule.
         /// </summary>
         internal List<string> ValidateNames(Mapping mapping)
         {
-            // Concatenates the violations of all topics in topic order; model-level domains are
-            // not checked here.
+            // Concatenates the violations of all topics in topic order, followed by those of the
+            // model-level domains.
             List<string> wrongtables = new List<string>();
             foreach (Topic topic in topics)
             {
                 wrongtables.AddRange(topic.ValidateNames(mapping));
+            }
+
+            foreach (Domain domain in domains)
+            {
+                string topobaseDomainName = domain.Name;
+                DomainMapping domainMapping;
+                if (mapping.TryGetValue(topobaseDomainName, out domainMapping))
+                {
+                    // Take mapped name.
+                    topobaseDomainName = domainMapping.TopobaseName;
+                }
+                domain.ValidateName(name, topobaseDomainName, wrongtables);
             }
 
             return wrongtables;
@@ -459,6 +471,37 @@
                 return isOptional;
             }
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Validates topobaseName as a table name and appends each violation to wrongNames as
+        /// "owner.domain: message", unless the same text is already there. Only enumerations
+        /// become domain tables, so domains of other types are never reported.
+        /// </summary>
+        internal void ValidateName(string ownerName, string topobaseName, List<string> wrongNames)
+        {
+            if (!(type is Enumeration))
+            {
+                return;
+            }
+
+            ValidationExceptions exs = null;
+            ValidationFactory.Instance.Validate(topobaseName, ValidationTarget.Table, ref exs);
+            if (exs.Exceptions != null)
+            {
+                foreach (ValidationException exv in exs.Exceptions)
+                {
+                    string violation = ownerName + "." + topobaseName + ": " + exv.Message;
+                    if (!wrongNames.Contains(violation))
+                    {
+                        wrongNames.Add(violation);
+                    }
+                }
+            }
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -1059,7 +1102,8 @@
 
         #region Validation
 
-        // Validates the names to be valide table names. Returns a list of table names that violated a validation rule.
+        // Validates the names to be valide table names. Returns a list of table and domain names that violated a
+        // validation rule; the enumeration domains of the topic are checked after its tables.
         internal List<string> ValidateNames(Mapping mapping)
         {
             // Validates the Topobase name of each non-virtual table and records each violation as
@@ -1102,6 +1146,18 @@
                     wrongtables.AddRange(table.ValidateNames(mapping));
                 }
             }
+
+            foreach (Domain domain in this.domains)
+            {
+                string topobaseDomainName = domain.Name;
+                DomainMapping domainMapping;
+                if (topicMapping != null && topicMapping.TryGetValue(topobaseDomainName, out domainMapping))
+                {
+                    // Take mapped name.
+                    topobaseDomainName = domainMapping.TopobaseName;
+                }
+                domain.ValidateName(topicName, topobaseDomainName, wrongtables);
+            }
             return wrongtables;
         }
 
